The profiler's session report can't show what play normally feels like. It lists per-section call statistics and a count of frames over 50 ms, but nothing about ordinary frames. A session of steady 30 ms frames with no hitches reads the same as smooth 8 ms play. A single 80 ms spike is reported with no sense of how rare it was.

The report should also summarise frame times during live combat: typical, high-percentile and worst. It should do the same for the mod's own time per frame, and give the mod's share of total frame time. Like the existing counters, these figures should cover only the window since the previous report.

Perf.Frame runs once per Update. When timing is on, it already has two numbers for each frame. One is dt, the wall time of the frame. The other is frameSum, the stopwatch ticks that Perf.Add gathered for the mod's hooks during that frame. Frame uses them in three ways. It passes them to DebugOverlay.Frame. It compares dt with 0.05 to count hitches. If logging is on, it writes a FRAME line for each long frame. Once those uses are done, the values are dropped: frameSum is zeroed at the end of Frame, and nothing accumulates dt.

Report is what Tracker writes to the log. It prints per-section call counts, average microseconds and maximum milliseconds. It then adds hitches, withGameGC, modOverQuarter and maxHooksInAFrame, and resets everything. So the only frame-level figure that survives past a single frame is the number of frames longer than 50 ms. That count has no denominator and no baseline. "hitches=3" could mean three bad frames in ten minutes of smooth play, or three slightly worse frames in a session that never got below 30 ms. Nothing about the typical frame is recorded, and nothing records what fraction of frame time the mod is responsible for.

The data is already in hand in Frame. What's missing is a way to keep a distribution cheaply across many frames and to read percentiles from it at report time. Keeping every dt in a list would allocate and grow without bound over a long session. Perf is deliberately careful about overhead; the early return is commented as one read and a compare. A running mean and maximum is cheap but hides exactly what matters: a mean of 10 ms can come from steady 10 ms frames or from 8 ms frames broken by spikes.

I'll use a fixed-width histogram, allocated once. Each frame costs a division, a clamp and an increment. A percentile is one pass over the bins at report time, and Report already runs rarely. The histogram sits as a small private nested class inside Perf. Two instances are needed, one for frame milliseconds and one for mod milliseconds, and they need different bin widths. A class avoids duplicating the bin arithmetic. It also keeps the count, the running total and the exact worst value together.

Bin widths follow from the two quantities. Frame times in combat sit in the single and low double digits of milliseconds, and the hitch threshold is 50 ms. So 1 ms bins up to 250 ms resolve normal play and most spikes. Mod time per frame is usually far below a millisecond, so 1 ms bins would put nearly everything in bin zero. I'll use 0.05 ms bins up to 20 ms for mod time. Anything past the last bin is clamped into it. To stop that overflow bin from hiding the real tail, the histogram keeps the exact worst value beside the bins. A percentile that lands in the overflow bin returns that worst value instead of an edge.

A percentile is read as the upper edge of the bin where the cumulative count first reaches ceil(q times count). That is then capped at the worst sample, so a value never goes past anything actually seen. The upper edge is the conservative choice for timing: it never understates. I subtract a tiny epsilon before the ceiling. That way a product such as 0.95 times 20, which can come out a hair above 19 in binary, does not push the rank up by one. The rank is also floored at 1, so a request near zero still lands on a real sample.

Which frames count matters. Hitches, withGameGC and modOverQuarter move only when the state is ExecutingCore, and maxHooks is updated under the same condition. The new distribution follows that rule, so menus, pauses and level-up screens don't dilute the combat picture and the figures sit beside the hitch counts on the same basis. I also skip frames with dt of zero. A zero-length frame carries no timing and would pull the low percentiles down. Negative or NaN input is clamped to zero inside the histogram as a guard. The samples go in right after maxHooks is updated, while frameSum still holds this frame's total; it is only zeroed at the end of Frame.

Reset follows the existing per-section arrays. Report clears Calls, Sum and Max as it prints them, and the counters after the hitch block are zeroed at the end. The histograms are cleared in the same place, so every report describes only the time since the previous one. I'll extend the comment beside the per-section reset to say the frame distribution is reset too. I'll also update the header comment, which describes Report as summarising the session counters. Nothing resets on a game-state change: capState resets only the log caps, and the distribution is a per-report figure like the others.

The summary is appended after the hitch block and before the counters are zeroed. So "frames=" comes after "maxHooksInAFrame=" and the optional "gameHeapMB=", and the existing text keeps its exact order and formatting. It appears only when at least one combat frame was seen, so a report taken from the menu stays unchanged. Numbers follow Perf's own ToString style. Frame percentiles show no decimals because their resolution is 1 ms. Mod percentiles show two decimals to match their 0.05 ms bins. The mod's share of frame time goes through Fmt.Share, which already turns a fraction into "5.4%" or "25%" and sits in the same file. The share is printed only when the frame total is positive, so it can never divide by zero.

Take an example of thirty combat frames at 8.4 ms and one at 80 ms, with nothing else happening. Today's report adds only "hitches=1" and the modOverQuarter and hook figures. With the summary it also shows frames=31 and avgMs=10.7, from 332 divided by 31. p50 is 9: the rank is ceil(15.5), which is 16, and that falls in the 8 ms bin, whose upper edge is 9. p95 is also 9, since the rank of 30 is still reached in that bin. p99 is 80: the rank of 31 needs the 80 ms bin, whose edge of 81 is capped by the worst sample. worstMs is about 80. So one frame in thirty-one caused the hitch and play is otherwise fast. If the mod spent 0.3 ms in each of those frames, the mod part reads p50=0.30, p95 and p99 0.30, and share=2.8%, from 9.3 over 332.

Take a second session of steady 30 ms frames and no hitches. Today the report's tail is just maxHooksInAFrame with a zero hitch count, which looks perfect. The new line shows p50=30 and avgMs=30.0 and makes the slow baseline obvious. The mod share then says whether the mod plays any part in it.

Cost while timing is on is two histogram adds per ExecutingCore frame, with no allocation after startup. The two arrays hold 250 and 400 ints. When timing is off, Frame returns before reaching the new lines, so the off path stays as cheap as before. Callers that read Win, Ms, GameHeap or FrameHooks, or call T, Add, Sub, Note and Frame, see no change. Report keeps its signature, and only its string gains a trailing section.

A test should pin down the percentile arithmetic. With 1 ms bins and samples 3.2, 3.4 and 40.0, q=0.5 gives 4, and q=1 gives 40 because of the cap at the worst value. A sample beyond the last bin should come back exactly as the worst value, not as an edge. A second report with no new frames should leave the frame section out entirely, which proves the reset happened.

@@ -3,7 +3,8 @@
  * formatting. Perf is an opt-in profiler: callers take a start with T and close it with Add or Sub
  * under a Sec slot. Driver calls Frame once per Update to close out the frame, which feeds
  * DebugOverlay and tracks hitches. When logging is on, Frame and Add also write capped log lines
- * for long frames and slow sections. Report summarises the session counters and then resets them.
+ * for long frames and slow sections. Report summarises the session counters, including the spread of
+ * frame times and of mod time per frame seen in ExecutingCore, and then resets them.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +84,9 @@
     static GameController.EGameState capState;  // resets the log caps when the game moves between states
     static float noteAt;
     static bool heapBroken;
+    // Frame time and mod time per ExecutingCore frame since the last Report. Frame bins are 1 ms
+    // wide up to 250 ms; mod bins are 0.05 ms wide up to 20 ms. Anything longer shares the last bin.
+    static readonly Hist frameMs = new Hist(1, 250), modMs = new Hist(0.05, 400);
 
     /// <summary>Start of a measurement: zero while timing is off, so callers need no branch of their own.</summary>
     public static long T() => On ? Stopwatch.GetTimestamp() : 0;
@@ -152,6 +156,14 @@
         int g = g0 - g0Before + (g1 - g1Before) + (g2 - g2Before);
         bool combat = st is GameController.EGameState.ExecutingCore or GameController.EGameState.PausedCore or GameController.EGameState.Combat_LevelUp;
         if (h > maxHooks && st == GameController.EGameState.ExecutingCore) maxHooks = h;
+        // The distribution counts only ExecutingCore frames, like the hitch counters, so menus and
+        // pauses do not dilute it; a zero dt carries no timing and is skipped. frameSum still holds
+        // this frame's mod time here and is cleared at the end.
+        if (st == GameController.EGameState.ExecutingCore && dt > 0)
+        {
+            frameMs.Add(dt * 1000);
+            modMs.Add(frameSum * Ms);
+        }
         DebugOverlay.Frame(dt, frameSum * Ms, h, st == GameController.EGameState.ExecutingCore && dt > 0.05f);
         // 50 ms is the hitch threshold. The counters move only in ExecutingCore, while logging also covers
         // the paused and level-up states.
@@ -191,8 +203,8 @@
             sb.Append(' ').Append((Sec)i).Append(" n=").Append(Calls[i])
               .Append(" avg=").Append((Sum[i] * Ms * 1000 / Calls[i]).ToString("0.0"))
               .Append(" max=").Append((Max[i] * Ms).ToString("0.0"));
-            // Per-section totals reset on each Report, so each report covers only the time since
-            // the previous one.
+            // Per-section totals reset on each Report, as do the hitch counters and the frame
+            // distribution below, so each report covers only the time since the previous one.
             Calls[i] = 0; Sum[i] = 0; Max[i] = 0;
         }
         if (hitches > 0 || maxHooks > 0)
@@ -201,7 +213,73 @@
               .Append(" modOverQuarter=").Append(hitchesMod).Append(" maxHooksInAFrame=").Append(maxHooks);
             if (!heapBroken) sb.Append(" gameHeapMB=").Append((GameHeap() / 1048576.0).ToString("0"));
         }
+        // Frame percentiles are bin upper edges at 1 ms resolution, mod percentiles at 0.05 ms, each
+        // capped at the worst sample seen.
+        if (frameMs.Count > 0)
+        {
+            sb.Append(" | frames=").Append(frameMs.Count)
+              .Append(" avgMs=").Append((frameMs.Total / frameMs.Count).ToString("0.0"))
+              .Append(" p50=").Append(frameMs.At(0.50).ToString("0"))
+              .Append(" p95=").Append(frameMs.At(0.95).ToString("0"))
+              .Append(" p99=").Append(frameMs.At(0.99).ToString("0"))
+              .Append(" worstMs=").Append(frameMs.Worst.ToString("0.0"))
+              .Append(" | mod p50=").Append(modMs.At(0.50).ToString("0.00"))
+              .Append(" p95=").Append(modMs.At(0.95).ToString("0.00"))
+              .Append(" p99=").Append(modMs.At(0.99).ToString("0.00"))
+              .Append(" worstMs=").Append(modMs.Worst.ToString("0.00"));
+            if (frameMs.Total > 0) sb.Append(" share=").Append(Fmt.Share(modMs.Total / frameMs.Total));
+        }
+        frameMs.Reset(); modMs.Reset();
         maxHooks = hitchesMod = hitchesGc = hitches = 0;
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Fixed-width histogram of millisecond values. Values past the last bin land in it, and the
+    /// exact worst value is kept beside the bins so the overflow never hides it.
+    /// </summary>
+    sealed class Hist
+    {
+        readonly int[] bins;
+        readonly double width;
+        public int Count;
+        public double Total, Worst;
+
+        public Hist(double width, int n) { this.width = width; bins = new int[n]; }
+
+        public void Add(double ms)
+        {
+            if (double.IsNaN(ms) || ms < 0) ms = 0;
+            int b = (int)(ms / width);
+            if (b >= bins.Length) b = bins.Length - 1;
+            bins[b]++; Count++; Total += ms;
+            if (ms > Worst) Worst = ms;
+        }
+
+        /// <summary>
+        /// Upper edge of the bin holding the q-th fraction of samples, capped at Worst: with 1 ms
+        /// bins and samples 3.2, 3.4 and 40.0, q=0.5 gives 4 and q=1 gives 40. A rank that falls
+        /// in the overflow bin gives Worst itself.
+        /// </summary>
+        public double At(double q)
+        {
+            if (Count == 0) return 0;
+            long need = (long)Math.Ceiling(q * Count - 1e-9);
+            if (need < 1) need = 1;
+            long seen = 0;
+            for (int i = 0; i < bins.Length; i++)
+            {
+                seen += bins[i];
+                if (seen < need) continue;
+                return i == bins.Length - 1 ? Worst : Math.Min((i + 1) * width, Worst);
+            }
+            return Worst;
+        }
+
+        public void Reset()
+        {
+            Array.Clear(bins, 0, bins.Length);
+            Count = 0; Total = 0; Worst = 0;
+        }
+    }
 }
